When an observable data source raises CollectionChanged, the stack view throws away every cell and builds them all again, even if only one item was added or removed. Each change re-creates and re-binds every cell, which is wasteful for longer lists, loses any state the untouched cells hold, and makes the whole stack jump. Adding or removing items at a known index should touch only the affected cells, while the remaining cells still get correct first/middle/last/single positions. Moves, replacements, resets and events that don't match the cells on screen should keep rebuilding everything as today.

Today the binder has two entry points into the cells: OnDataSourceChanged, when the frame swaps in a new source, and OnCollectionChanged, when the observed collection itself changes. Both end up in ReInflateStack, which calls ClearCells, unbinding and removing every cell, and then runs BindAndAddCell for every item in the source. OnCollectionChanged ignores its NotifyCollectionChangedEventArgs entirely, so a single append to a list of fifty items costs fifty unbinds, fifty-one CreateCellForType calls and fifty-one binds.

The event args already carry everything needed to do better for the two common cases. For Add, NewStartingIndex and NewItems say where the items went and what they are. For Remove, OldStartingIndex and OldItems say which slice disappeared. The _bindedViews list is kept in item order, so an index in the source is an index into _bindedViews as well.

I want OnCollectionChanged to switch on e.Action. For Add it tries an incremental insert, for Remove an incremental removal, and if either helper declines, or the action is anything else (Move, Replace, Reset), it falls through to the existing ReInflateStack call. That keeps the current behaviour as a safety net for every case I do not handle explicitly, which matters because Reset in particular gives no items or indexes at all.

The insert helper refuses when NewItems is null or empty, when the index is negative (NotifyCollectionChangedEventArgs reports -1 when the index is unknown), or when the index lies past the end of _bindedViews, since then our cells and the source have drifted apart and only a full rebuild is trustworthy. Otherwise it creates and binds a cell for each new item, inserts it into the stack with InsertArrangedSubview at index plus offset, and inserts the CellInfo at the same place in _bindedViews. Using the arranged-subview index equal to the list index assumes the stack holds only our cells, which is probably true since ReInflateStack is the only thing that adds arranged subviews here.

The removal helper refuses on null items, a negative index, or a slice that runs past the end of _bindedViews. Otherwise it walks the slice from last to first, calls the existing CleanCell on each entry and removes it from _bindedViews. Going backwards mirrors ClearCells and keeps the indexes valid while removing.

The creation step has to be shared between the full rebuild and the insert path, because the rule that an item still bound to an older view is unbound first must hold in both. So I split BindAndAddCell: a new CreateBoundCell does CreateCellForType, the IsViewBinded/Unbind check and FrameBinder.Bind, and returns the CellInfo. BindAndAddCell keeps its signature and its order of work: it gets the CellInfo, calls Update on the cell with its position, then AddArrangedSubview and adds to _bindedViews. The full rebuild therefore behaves exactly as before.

Positions are the subtle part. GetItemPosition depends on the total count, so inserting or removing one cell can change the position of cells that are otherwise untouched. With [A, B, C] and D appended, C moves from LastItem to MiddleItem. With [A] and B appended, A moves from SingleItem to FirstItem. After either incremental operation I therefore run a pass over all of _bindedViews that computes GetItemPosition(i, count) and calls Update on each IBindableCell, passing the position twice just as BindAndAddCell does. That is cheap compared with rebinding, and it keeps the rule that every cell reflects its place in the list. Newly inserted cells get their position from this pass, so CreateBoundCell itself does not call Update.

The layout calls at the end of ReInflateStack, UpdateConstraints followed by LayoutIfNeeded, are needed after the incremental paths too, so I move them into a small RefreshLayout method and call it from all three places rather than copying the two lines.

To compare behaviours: take a source of [A, B, C] and an Add event at index 3 with NewItems [D]. Today that clears three cells and builds four, with four CreateCellForType calls, and C and D end up Middle and Last. With the new lines there is one CreateCellForType call for D, the cells for A, B and C stay bound, C is updated to MiddleItem and D gets LastItem. Now take [A, B, C] with a Remove at index 1 and OldItems [B]. Today that is three unbinds and two fresh cells. With the new lines only B's cell goes through CleanCell, and the pass gives A FirstItem and C LastItem, which they already had.

Two comments become wrong and need mending. The header says ReInflateStack rebuilds every cell whenever an observable source raises CollectionChanged; it should now say that adds and removes at a known index are applied in place and other changes rebuild. The comment on _bindedViews says only ClearCells removes cells, which stops being true once the removal helper takes cells out too.

Nothing changes for callers: Bind, Unbind, OnDataSourceChanged and the public GetItemPosition keep their behaviour, and replacing the source still rebuilds fully. Unbind still removes the handler and clears whatever cells are left. A test should pin down that an Add at the end and in the middle creates exactly one cell per new item and leaves the existing cell instances in place, that neighbours' positions are refreshed (a single item becoming FirstItem, an old last becoming MiddleItem), that a Remove of a slice cleans only those cells, and that Reset, Move, Replace, or an Add with index -1 still produce a complete rebuild.

@@ -1,9 +1,11 @@
 /*
  * Fills a UIStackView with one bound cell per item of a list frame's data source. Bind picks a
  * cell adapter, subscribes to data-source replacement and does the first fill. ReInflateStack
- * rebuilds every cell, both when the source is replaced and when an observable source raises
- * CollectionChanged. Each cell is tagged with its position in the list. Unbind drops the
- * collection subscription and the cells.
+ * rebuilds every cell when the source is replaced. When an observable source raises
+ * CollectionChanged, adds and removes at a known index touch only the affected cells; any other
+ * change rebuilds every cell. Each cell is tagged with its position in the list, and positions
+ * are refreshed after every incremental change. Unbind drops the collection subscription and the
+ * cells.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,7 @@
 	public class ListFrameWithUIStackViewBinder : BindingController<UIStackView, IListFrame>
 	{
 		/// <summary>
-		/// Cells now in the stack, in item order; only ClearCells removes them.
+		/// Cells now in the stack, in item order; ClearCells and TryRemoveCells remove them.
 		/// </summary>
 		readonly List<CellInfo> _bindedViews = new List<CellInfo>();
 		private IListFrameToStackViewAdapter _adapter;
@@ -65,7 +67,73 @@
 
 		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Adds and removes at a known index touch only the affected cells; any other action,
+			// or an event that does not fit the cells we hold, falls back to a full rebuild.
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (TryInsertCells(e.NewStartingIndex, e.NewItems))
+						return;
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					if (TryRemoveCells(e.OldStartingIndex, e.OldItems))
+						return;
+					break;
+			}
 			ReInflateStack(Frame.DataSource);
+		}
+
+		bool TryInsertCells(int index, IList items)
+		{
+			if (items == null || items.Count == 0 || index < 0 || index > _bindedViews.Count)
+				return false;
+
+			for (int j = 0; j < items.Count; j++)
+			{
+				var item = items[j];
+				var cellInfo = CreateBoundCell(item, Frame.GetItemType(item));
+				View.InsertArrangedSubview(cellInfo.Cell, (nuint)(index + j));
+				_bindedViews.Insert(index + j, cellInfo);
+			}
+			UpdateCellPositions();
+			RefreshLayout();
+			return true;
+		}
+
+		bool TryRemoveCells(int index, IList items)
+		{
+			if (items == null || items.Count == 0 || index < 0 || index + items.Count > _bindedViews.Count)
+				return false;
+
+			// Removed from last to first, like ClearCells, so the indexes stay valid.
+			for (int j = index + items.Count - 1; j >= index; j--)
+			{
+				CleanCell(_bindedViews[j]);
+				_bindedViews.RemoveAt(j);
+			}
+			UpdateCellPositions();
+			RefreshLayout();
+			return true;
+		}
+
+		/// <summary>
+		/// Re-tags every cell, since a change in count can move untouched cells between
+		/// first, middle, last and single.
+		/// </summary>
+		void UpdateCellPositions()
+		{
+			var count = _bindedViews.Count;
+			for (int i = 0; i < count; i++)
+			{
+				var position = GetItemPosition(i, count);
+				(_bindedViews[i].Cell as IBindableCell)?.Update(position, position);
+			}
+		}
+
+		void RefreshLayout()
+		{
+			View.UpdateConstraints();
+			View.LayoutIfNeeded();
 		}
 
 		void ReInflateStack(IEnumerable source)
@@ -81,8 +149,7 @@
 				BindAndAddCell(item, Frame.GetItemType(item), i, count);
 				i++;
 			}
-			View.UpdateConstraints();
-			View.LayoutIfNeeded();
+			RefreshLayout();
 		}
 
 		private void ClearCells()
@@ -96,7 +163,7 @@
 			_bindedViews.Clear();
 		}
 
-		private void BindAndAddCell(object item, string type, int position, int count)
+		private CellInfo CreateBoundCell(object item, string type)
 		{
 			var cell = _adapter.CreateCellForType(type);
 			var cellInfo = new CellInfo { Cell = cell, CellType = type };
@@ -106,7 +173,13 @@
 			if (FrameBinder.IsViewBinded(item))
 				FrameBinder.Unbind(item);
 			FrameBinder.Bind(cell, item);
-			(cell as IBindableCell)?.Update(GetItemPosition(position, count), GetItemPosition(position, count));
+			return cellInfo;
+		}
+
+		private void BindAndAddCell(object item, string type, int position, int count)
+		{
+			var cellInfo = CreateBoundCell(item, type);
+			(cellInfo.Cell as IBindableCell)?.Update(GetItemPosition(position, count), GetItemPosition(position, count));
 
 			View.AddArrangedSubview(cellInfo.Cell);
 			_bindedViews.Add(cellInfo);
